A view carries a generation date and an edit date, but nothing in the entity maintains either. Changing the remarks or a class leaves the edit date where it was, and a fresh view starts with both dates unset, so every caller must remember to fill them in. Let callers opt in to having the entity keep these dates: a new view starts with both set, and a real change moves the edit date forward. Assigning an equal value must not count, and an older edit date must not overwrite a newer one. Without opting in, everything behaves as today.

The entity has two dates that describe its own history, `Fechageneracion` and `FechaEdicion`, yet both are plain stored values. The setters for `ClaseBase`, `ClaseVista`, `Comentarios`, `Fechageneracion` and `BoolAux` store what they are given and set `IsModified`, and none of them touches `_fechaEdicion`. Whoever changes a view has to remember a second assignment, and a forgotten one leaves a date that looks valid and is wrong.

Take a stored view whose edit date is 10 March 2020 09:00 and whose remarks are "alta". At 12:00 on 5 May 2021 someone assigns "baja" to `Comentarios`. Under the present lines the remarks change, `IsModified` becomes true and `FechaEdicion` still says 10 March 2020 09:00. With the dates kept by the entity, the same assignment leaves 5 May 2021 12:00 there.

The setters are the natural place for this, because they are where the entity learns of a change. It cannot simply become the default, though. The persistence layer probably fills a record through these same properties, and then every load would make the view look freshly edited. Existing callers would also start getting edit dates they never asked for. So the behaviour hangs on a switch, `TracksEdits`, which starts as false, and each setter tests it first. With the switch off, the setters store and mark exactly what they do now.

The alternative is to stamp at the moment of saving, driven by `IsModified`. I reject it because `IsModified` goes true on any assignment, including one that writes back the value already there. The view layer passes its property values straight through to this entity, so a screen that copies all its fields back would probably mark a view as edited when the user changed nothing. An edit date is only worth having if it means something changed, so each setter compares the old value with the new one before overwriting the field.

For the remarks, the generation date and the flag, the comparison is a plain inequality. A null remark replaced by an empty string therefore counts as a change, which I accept because the two are different values. A generation date that loses its fractions of a second on a trip through a screen also counts as a change. That is literally true of the data, and rounding inside the entity would hide real corrections.

The two class references need more care. The view layer assigns `ClaseVista` from a mapping call, which may well produce another object for the same class, so comparing object identity alone would report edits that never happened. `IsSameClase` treats the same object, or two nulls, as equal, a null against an object as different, and otherwise requires both sides to have an id and the ids to match. Two distinct classes without ids count as different, since nothing proves they are the same.

That comparison has to read the backing fields and not the properties. Reading a class reference through its property may load the record, as the comment in the `ClaseBase` setter implies, and an assignment should not cost a query just to decide whether to stamp a date. With the fields, a reference that only holds an id is enough: going from id 7 to another object with id 7 leaves the edit date alone, and going from id 7 to id 8 moves it.

The awkward case is `FechaEdicion` itself. If a screen writes everything back, it assigns the changed remarks and then the old edit date it read earlier. Were the explicit value simply stored, the fresh stamp would be wiped out, and whether that happens would depend on the order of two assignments. In the example above, assigning 10 March 2020 09:00 after the remarks would undo the stamp of 5 May 2021.

I settle this with one rule: while tracking is on, the edit date only moves forward. `AdvanceFechaEdicion` takes a candidate and stores it only when it is strictly later than the current one, and both the automatic stamp and an explicit assignment go through it. The stale 10 March value is then dropped, while an explicit later date is still accepted. `IsModified` is still set by that assignment either way, as it is today. A caller who really must move the date back can turn the switch off first, and the documentation of the property says so.

The rule has a price. If a view already carries a date in the future, perhaps because another machine's clock was wrong, edits do not move it until the local clock passes that point. The same holds during the hour that repeats when daylight saving ends. I prefer that to a date that can go backwards, because a date that never retreats is easy to reason about. I use `DateTime.Now` because the dates are probably kept in local time; that still has to be checked against whatever fills them today, since `DateTime` comparison ignores the kind.

New views need their own entry point. A `new VistaEntity()` leaves both `DateTime` fields at 1 January 0001, which is no real date and which some database date types probably refuse. `CreateTracked` reads the clock once, assigns that instant to both properties and only then turns tracking on, so the two dates start out identical. Because it goes through the setters, the returned view is already marked modified, which suits a record that has yet to be saved. The constructor stays as it is, since the view layer calls it directly.

For existing views the order matters as well: the record has to be fully loaded before tracking starts. `FindByIdForEdit` calls `FindById` and sets the switch on the result, so any assignments made while loading happen with it off. If the search yields null, the method returns null and does not fail on the switch. Callers who get views from a list can set `TracksEdits` themselves on the ones they are about to change, so the other finders need no variants. The existing `FindById` keeps its signature and result.

`TracksEdits` is a public property without a column mapping, because it describes how this object is being used and not something to store. The persistence layer presumably picks columns by their attribute and ignores such a property, but that is worth confirming with a save and a reload. Turning the switch on does not itself mark the view modified, so opening a view for editing and closing it again leaves its state alone.

A test should first pin the default: with tracking off, changing the remarks leaves the edit date unchanged, and assigning an older edit date stores it. With tracking on, each of the five setters should move an old edit date to a time between two clock readings taken around the assignment, and an equal value should leave it alone. For the references, a second object with the same id, a different id and a change to null each need a case. Then come the write-back of an older `FechaEdicion`, which must be ignored, and a later one, which must be stored. Finally, `CreateTracked` should return equal dates with tracking on.

@@ -47,6 +47,11 @@
             }
             set
             {
+                // The field is compared, not the property, so that no record is loaded for it.
+                if (_tracksEdits && !IsSameClase(_claseBase, value))
+                {
+                    AdvanceFechaEdicion(DateTime.Now);
+                }
                 // Assigning marks the entity modified and the reference as set, so a later read
                 // loads it only if the assigned object has an id and is not yet loaded.
                 _claseBase = value;
@@ -72,6 +77,11 @@
             }
             set
             {
+                // As in the base class, the comparison must not load the record.
+                if (_tracksEdits && !IsSameClase(_claseVista, value))
+                {
+                    AdvanceFechaEdicion(DateTime.Now);
+                }
                 _claseVista = value;
                 IsModified = true;
                 LoadedFKs.Add("ClaseVista");
@@ -91,6 +101,10 @@
             }
             set
             {
+                if (_tracksEdits && _comentarios != value)
+                {
+                    AdvanceFechaEdicion(DateTime.Now);
+                }
                 _comentarios = value;
                 IsModified = true;
             }
@@ -106,6 +120,10 @@
             }
             set
             {
+                if (_tracksEdits && _fechageneracion != value)
+                {
+                    AdvanceFechaEdicion(DateTime.Now);
+                }
                 _fechageneracion = value;
                 IsModified = true;
             }
@@ -120,7 +138,16 @@
             }
             set
             {
-                _fechaEdicion = value;
+                // While edits are tracked, an older date written back by a caller must not undo
+                // the date of a change already recorded.
+                if (_tracksEdits)
+                {
+                    AdvanceFechaEdicion(value);
+                }
+                else
+                {
+                    _fechaEdicion = value;
+                }
                 IsModified = true;
             }
         }
@@ -135,9 +162,88 @@
             }
             set
             {
+                if (_tracksEdits && _boolAux != value)
+                {
+                    AdvanceFechaEdicion(DateTime.Now);
+                }
                 _boolAux = value;
                 IsModified = true;
             }
+        }
+
+        private bool _tracksEdits;
+        /// <summary>
+        /// When true, assigning a different value to any of the other data properties moves
+        /// FechaEdicion to the current time, and FechaEdicion only accepts later dates. To set
+        /// an earlier date, turn this off first. It is false by default and is not stored.
+        /// </summary>
+        public bool TracksEdits
+        {
+            get
+            {
+                return _tracksEdits;
+            }
+            set
+            {
+                _tracksEdits = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves the edit date forward; a date that is not later than the current one is ignored.
+        /// </summary>
+        private void AdvanceFechaEdicion(DateTime candidate)
+        {
+            if (candidate > _fechaEdicion)
+            {
+                _fechaEdicion = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Two references are the same class if they are the same object or share an id. Distinct
+        /// objects without an id are taken as different.
+        /// </summary>
+        private static bool IsSameClase(ClaseEntity current, ClaseEntity assigned)
+        {
+            if (object.ReferenceEquals(current, assigned))
+            {
+                return true;
+            }
+            if (current == null || assigned == null)
+            {
+                return false;
+            }
+            return current.HasId && assigned.HasId && current.Id == assigned.Id;
+        }
+
+        /// <summary>
+        /// Returns a new view, not yet saved, with both dates set to the same current time and
+        /// its edits tracked from then on.
+        /// </summary>
+        public static VistaEntity CreateTracked()
+        {
+            VistaEntity e = new VistaEntity();
+            // The clock is read once so that both dates start out equal.
+            DateTime now = DateTime.Now;
+            e.Fechageneracion = now;
+            e.FechaEdicion = now;
+            e.TracksEdits = true;
+            return e;
+        }
+
+        /// <summary>
+        /// Same search as FindById, but the edits made to the view found are tracked.
+        /// </summary>
+        public static VistaEntity FindByIdForEdit(long id)
+        {
+            VistaEntity e = FindById(id);
+            // Tracking starts only after the load, so filling the record is not taken as an edit.
+            if (e != null)
+            {
+                e.TracksEdits = true;
+            }
+            return e;
         }
 
         public static VistaEntity FindById(long id)
